The outbound TCP CDR writer loses call records whenever the receiving side is away. While there is no live connection, records are refused, and a record whose send fails is only logged and then forgotten. A peer that stops reading also blocks the caller in the middle of a write. Records produced while an address is configured should be accepted, kept in order up to a sensible limit, and delivered once the connection is back, including after an address change. Losses should be logged. Turning the output off discards what is waiting, and shutdown may pause briefly to deliver it.

The writer ties the fate of every record to the state of the socket at one instant. Open returns true only if _client is set and reports Connected, and Write checks the same thing again before calling _client.Send. When the peer closes, the loop calls CloseClient, so _client becomes null and Open answers false until the next connection succeeds. Any record produced in that window has nowhere to go here.

The second loss is quieter. If Connected is still true but the peer is gone, Send throws, the catch in Write logs the error, and the line is dropped. The existing comment admits this: the client is kept and the read loop is what notices the close. So the first record after a silent failure is the one most likely to vanish.

The third problem is blocking. Send is synchronous and runs while _sync is held. If the peer accepts the connection but stops reading, the call can block once the socket buffers fill, and everything else that needs _sync waits with it, including Disable and therefore Shutdown. A slow collector can hold up the recorder.

All three have one cause: the caller's thread does the network work. I want Write to only put the encoded line on a queue, and the connection loop, which already owns the socket's lifetime, to do the sending. The smaller alternative is to keep the synchronous Send and queue only when it fails, but that leaves the blocking in place and needs two send paths whose order has to be kept consistent. One queue with one sender gives the order for free.

While a connection is up, two things now run side by side: the discarding receive and the sender. Whichever finishes first ends the session. I use a linked cancellation source so the other one is stopped, wait for both, and then await the first so that its outcome reaches the loop. If the receive returns zero bytes, the session ends normally and the trace message is written as it is today. If the send fails, the exception goes to the loop's own error handling, as a receive failure does now.

The sender looks at the head of the queue without removing it, sends it in full, and removes it only afterwards. SendAsync may report fewer bytes than it was given, so it loops until the whole array is out. If the connection breaks halfway, the line is still the head and goes out whole on the next connection. The peer can then see a fragment on the old connection and the full line on the new one, or occasionally a repeated line. For call records I prefer that to a gap.

This is not an acknowledgement. A line that the local TCP stack has accepted but the peer never read is still lost, and only a protocol change could fix that. Changing the protocol is out of the question here, so the bytes on the wire stay the UTF-8 encoding of each line, exactly what Write sends today.

Take one record, "a,1\n", produced while the peer is restarting. Today _client is null, Open returns false, and even a direct call to Write does nothing. Under the new code _connectAddress is set, so Open returns true, Write queues the four bytes, and the sender delivers them once the socket connects. If the connection is up but Send would have thrown, today the line ends in the error log; now it stays at the head and is sent again.

The queue needs a bound, because a collector that never comes back must not eat memory without end. I set it at 10000 lines. With 10000 waiting, the next line is refused, the first refusal is logged as a warning, and the rest are counted. When the queue runs empty, the count is logged and reset. I refuse new lines rather than evicting old ones because eviction could take the head while it is being sent, and because it leaves an unbroken run of records.

Configuration changes need a distinction that Disable does not make today. UpdateConfigParam calls it just before StartConnect, so if Disable dropped the queue, moving the collector to another address would throw records away. I split out StopConnection, which closes the client and cancels the loop, and use that when switching address. Disable calls it too, and then also forgets the address and discards the waiting lines with a warning. The sender checks for cancellation before every line so that a loop being replaced does not pick up further lines for the old address.

Clearing _connectAddress in Disable gives Open its answer, and it also matters for the check in UpdateConfigParam. That check skips the restart when the address is equal and the old task has not finished. If the output were turned off and the same address set again before the task ended, it would be skipped and nothing would start. With a null address the comparison is false and a new loop is chained.

Shutdown needs care, because making Write asynchronous would otherwise create a new loss. Today a line written just before Shutdown has already been handed to the socket; with a queue it might still be waiting. So Shutdown waits up to two seconds, only while a client is connected and lines remain, and then disables. I use Monitor.Wait on _sync so the lock is released meanwhile, and pulse it after each delivered line and whenever the client is closed. For that wait to end early on a failed send, the client has to be cleared on every exit from a session, hence the finally.

For callers the visible change is that Open now means "this record will be taken" rather than "the peer is connected right now". The recorder creates this writer with a parameterless constructor, and that stays. It probably calls Write only after Open returns true, so it benefits without changing, but whether it does anything else with a false answer, such as falling back elsewhere, still has to be checked.

Tests should use a local listener. One should write several lines before the listener starts and expect them all, in order, after it does. Others should close the listener's side and check that later lines arrive on the next connection, let a peer stop reading and check that Write still returns promptly, and change the address with lines waiting. It is also worth pinning that the 10001st waiting line is the one refused, that an unset parameter makes Open false, and that a line written immediately before Shutdown reaches a connected peer.

@@ -1,11 +1,13 @@
 /*
  * Reads an ip:port setting and runs one background loop that connects out to it, keeps that socket
  * as the current client, reads and discards anything the peer sends, and reconnects when the peer
- * closes or a connect fails. Open and Write check the current client under the shared lock, and
- * Write sends each line immediately. A config change cancels the running loop through Disable and
- * chains a new one onto the old task. Shutdown only cancels the loop and closes the client.
+ * closes or a connect fails. Write only queues a line; the loop sends queued lines in order while
+ * it is connected, so lines survive an outage up to a limit. A config change cancels the running
+ * loop, chains a new one onto the old task and keeps the queue. Disable also discards the queue.
+ * Shutdown gives a connected peer a moment to take the queued lines and then disables the writer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,8 +19,8 @@
 namespace CallHistoryReceiver
 {
 	/// <summary>
-	/// Connects out to CDR_TCP_SOCKET and keeps reconnecting, sending CDR lines over the single
-	/// current connection.
+	/// Connects out to CDR_TCP_SOCKET and keeps reconnecting, sending queued CDR lines in order
+	/// over the single current connection.
 	/// </summary>
 	class TcpOutboundCDRWriter : ICDRWriter
 	{
@@ -37,6 +39,22 @@
 		IPEndPoint              _connectAddress;
 
 		Socket _client;
+
+		/// <summary>
+		/// Limit of the queue; lines written beyond it are dropped and counted.
+		/// </summary>
+		const int MaxPendingLines = 10000;
+		static readonly TimeSpan ShutdownFlushTimeout = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Encoded lines not delivered yet. Guarded by _sync, which is pulsed when a line leaves.
+		/// </summary>
+		readonly Queue<byte[]> _pending = new Queue<byte[]>();
+		/// <summary>
+		/// Wakes the sender after a line was queued; never holds more than one permit.
+		/// </summary>
+		readonly SemaphoreSlim _pendingSignal = new SemaphoreSlim(0);
+		int _droppedLines;
 		
 		public string Name { get; private set; }
 		
@@ -100,7 +118,8 @@
 				// loop.
 				if (_connectTask.IsCompleted || ! newep.Equals(_connectAddress))
 				{
-					Disable();
+					// Lines still waiting are kept and go to the new address.
+					StopConnection();
 					StartConnect(newep);
 				}
 			}
@@ -142,21 +161,26 @@
 							Log<CHReceiver>.Info("[CDR] connected to {0}", Name);
 							lock (_sync)
 							{
-								// Any leftover client is closed before this socket becomes the one
-								// that Write sends on.
+								// Any leftover client is closed before this socket becomes the
+								// current one.
 								CloseClient();
 								_client = sock;
 							}
 
-							while (await sock.ReceiveAsync(new ArraySegment<byte>(_recv_buff, 0, _recv_buff.Length), SocketFlags.None).WithCancellation(token) > 0) ;
-							// A zero-byte receive means the peer closed the connection; the outer
-							// loop then reconnects at once, with no delay.
-							Log<CHReceiver>.Trace("[CDR] Remote end connection will be closed");
-							lock (_sync)
+							try
 							{
-								// Clearing the client here makes Open return false until the next
-								// connection succeeds.
-								CloseClient();
+								await RunSessionAsync(sock, token);
+								// The peer closed the connection; the outer loop then reconnects
+								// at once, with no delay.
+								Log<CHReceiver>.Trace("[CDR] Remote end connection will be closed");
+							}
+							finally
+							{
+								lock (_sync)
+								{
+									// Undelivered lines stay queued for the next connection.
+									CloseClient();
+								}
 							}
 						}
 					}
@@ -185,6 +209,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Serves one connection. Returns normally only when the peer closed it; a failure in
+		/// either direction or a cancellation is thrown.
+		/// </summary>
+		async Task RunSessionAsync(Socket sock, CancellationToken token)
+		{
+			using (var session = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				var receiving = DiscardIncomingAsync(sock, session.Token);
+				var sending = SendPendingAsync(sock, session.Token);
+				var first = await Task.WhenAny(receiving, sending);
+
+				// The direction that ended first decides the outcome; the other is only stopped.
+				session.Cancel();
+				try
+				{
+					await Task.WhenAll(receiving, sending);
+				}
+				catch { }
+
+				await first;
+			}
+		}
+
+		async Task DiscardIncomingAsync(Socket sock, CancellationToken token)
+		{
+			// A zero-byte receive means the peer closed the connection.
+			while (await sock.ReceiveAsync(new ArraySegment<byte>(_recv_buff, 0, _recv_buff.Length), SocketFlags.None).WithCancellation(token) > 0) ;
+		}
+
+		async Task SendPendingAsync(Socket sock, CancellationToken token)
+		{
+			while (true)
+			{
+				token.ThrowIfCancellationRequested();
+
+				byte[] data = null;
+				lock (_sync)
+				{
+					if (_pending.Count > 0)
+						data = _pending.Peek();
+				}
+
+				if (data == null)
+				{
+					await _pendingSignal.WaitAsync(token);
+					continue;
+				}
+
+				var sent = 0;
+				while (sent < data.Length)
+				{
+					sent += await sock.SendAsync(new ArraySegment<byte>(data, sent, data.Length - sent), SocketFlags.None).WithCancellation(token);
+				}
+
+				lock (_sync)
+				{
+					// The line leaves the queue only once it is sent in full. Disable may have
+					// emptied the queue in the meantime.
+					if (_pending.Count > 0 && ReferenceEquals(_pending.Peek(), data))
+						_pending.Dequeue();
+
+					if (_pending.Count == 0 && _droppedLines > 0)
+					{
+						Log<CHReceiver>.Warn("[CDR] {0}: queue is empty again, {1} lines were dropped", Name, _droppedLines);
+						_droppedLines = 0;
+					}
+					Monitor.PulseAll(_sync);
+				}
+			}
+		}
+
 		void CloseClient()
 		{
 			// Callers hold _sync. Shutdown errors on an already-closed socket are swallowed so
@@ -200,10 +296,15 @@
 				
 				_client.Dispose();
 				_client = null;
+				// Shutdown must not go on waiting for a connection that is gone.
+				Monitor.PulseAll(_sync);
 			}
 		}
 		
-		void Disable()
+		/// <summary>
+		/// Ends the current connection and its loop but keeps the queued lines.
+		/// </summary>
+		void StopConnection()
 		{
 			lock (_sync)
 			{
@@ -220,33 +321,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the output off: no address, no connection and no queued lines.
+		/// </summary>
+		void Disable()
+		{
+			lock (_sync)
+			{
+				StopConnection();
+				// Without an address Open refuses lines, and setting the same address again
+				// starts a new loop.
+				_connectAddress = null;
+
+				var lost = _pending.Count + _droppedLines;
+				if (lost > 0)
+				{
+					Log<CHReceiver>.Warn("[CDR] {0} undelivered lines are lost", lost);
+				}
+				_pending.Clear();
+				_droppedLines = 0;
+			}
+		}
+
 		public bool Open(DateTime dateTime, int cid)
 		{
 			lock (_sync)
 			{
-				// Connected reflects the last socket operation, so a peer that vanished silently
-				// still passes until a send fails.
-				if (_client != null && _client.Connected)
-				{
-					return true;
-				}
-			}
-
-			return false;
+				// Lines are taken whenever an address is configured, connected or not.
+				return _connectAddress != null;
+			}
 		}
 
 		public void Write(string line)
 		{
 			lock (_sync)
 			{
-				if (_client != null && _client.Connected)
+				if (_connectAddress != null)
 				{
 					try
 					{
 						var data = Encoding.UTF8.GetBytes(line);
-						// A failed send is logged and the client is kept; the read loop is what
-						// detects the close.
-						_client.Send(data);
+						if (_pending.Count >= MaxPendingLines)
+						{
+							// Only the first dropped line is logged here; the total follows once
+							// the queue is empty.
+							if (_droppedLines++ == 0)
+								Log<CHReceiver>.Warn("[CDR] {0}: {1} lines are waiting, new lines are dropped", Name, MaxPendingLines);
+							return;
+						}
+
+						_pending.Enqueue(data);
+						if (_pendingSignal.CurrentCount == 0)
+							_pendingSignal.Release();
 					}
 					catch (Exception x)
 					{
@@ -257,14 +383,27 @@
 		}
 
 		/// <summary>
-		/// Does nothing, because Write sends each line immediately.
+		/// Does nothing, because the connect loop sends queued lines on its own.
 		/// </summary>
 		public void FlushAndClose() {}
 
 		public void Shutdown()
 		{
-			// Does not wait for the connect task to stop.
-			Disable();
+			lock (_sync)
+			{
+				// A connected peer gets a short time to take the lines that are still queued.
+				// Monitor.Wait releases the lock, so the sender can go on meanwhile.
+				var deadline = DateTime.UtcNow + ShutdownFlushTimeout;
+				while (_client != null && _pending.Count > 0)
+				{
+					var left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero || !Monitor.Wait(_sync, left))
+						break;
+				}
+
+				// Does not wait for the connect task to stop.
+				Disable();
+			}
 		}
 	}
 }
